The identify request at boot trusts whatever the server sends back. If the reply has no usable XML, or lacks the id or username element, the coroutine throws a NullReferenceException. If the id is present but the username is not, the new id is stored next to the old name before the exception. A blank id or name is stored as-is and marks the name as synced. A reply that does not carry both a non-blank id and a non-blank username should be logged as an error and leave the stored identity, name and sync flag unchanged.

RequestIdentify posts the device description to "identify" and waits for the request to finish. If req.error is null, it takes req.xml and writes two stored strings from it, xml["id"].InnerText into "DalrilinID" and xml["username"].InnerText into "DalrilinName". Then it sets the "DalrilinNameSync" flag to true. The existing comment says the reply must hold both child elements, because the XmlElement indexer returns null for an absent child. Nothing enforces that. A missing element becomes a NullReferenceException on the InnerText access.

The order of the writes makes that worse than a simple crash. The id is written first. A reply that has an id but no username therefore stores the new id, then throws before the name and the sync flag are touched. The stored identity now pairs the new id with whatever name was stored before, and the flag stays in its old state. A missing id throws before anything is stored, which is harmless for the prefs but still reports nothing useful. The only log line after the post would be the "OK." message, which is printed before any of the reading happens.

A second gap is req.xml itself. If the request finishes without an error but the body does not give a root element, req.xml is probably null. The code then fails on xml["id"] with the same exception. A third gap is blank content. An element present as an empty tag, or holding only whitespace, passes straight through. It stores an empty id or name, and the sync flag claims a name was received.

The outcome I want is all or nothing. Either the reply carries a usable id and a usable username and all three values are written, or nothing is written and a clear error line is logged. I read both values before storing either one, check them, and only then write. That removes the partial-update case entirely. Stopping at the first missing element would not. The error branch already logs "RequestIdentify(): Error: " followed by a reason, so the new failures use the same prefix. A log reader then sees one kind of message for a failed identify, whatever the cause.

For the reading I add a small private static helper on Loading, next to the two coroutines. It takes the reply element and a child name. It returns null when the reply is null, when the child is absent, or when the child's text is empty or only whitespace. Otherwise it returns the text. The alternative the code suggests is to keep inline indexer calls and wrap them in null checks twice. That would repeat the absent-or-blank logic for each field and make the blank check easy to forget for one of them.

The helper returns the text unchanged, not trimmed. Whitespace only decides whether a value counts as blank. An id that the server sends with surrounding spaces is stored exactly as it is stored today, so nothing that later reads "DalrilinID" sees a different value for a reply that works now. The same goes for the username.

In the coroutine, the else branch first checks xml for null and logs "reply holds no XML" before leaving with yield break. That is legal here because RequestIdentify is an iterator. It then reads id and username through the helper. If either is null, it logs which one is missing: "id", "username", or "id and username". It leaves without touching the prefs. Only after both checks pass does it log "RequestIdentify(): OK." and perform the same three writes as before, now using the values already read. So the OK line moves from the top of the branch to after validation. That is the one logging difference a reader of a normal run would not notice, but it no longer appears for a reply that then fails.

The comment on the sync flag said it is set each time a name is received. That is no longer exact, since a name arriving without an id now sets nothing. I reword it to say a complete identity. The old comment about the reply having to hold both elements becomes a description of the read-then-store rule. The class header said plainly that the coroutine stores the identity the server returns. I amend it so it states that only a reply with both values is stored.

Take a reply whose root has an id child with text 42 and no username child. Today "DalrilinID" becomes "42". Then xml["username"] is null and InnerText throws, so "DalrilinName" keeps its old value and the sync flag is not set. The coroutine running on Dalrilin.instance ends with an exception. With the new lines, nothing is stored and the log shows "RequestIdentify(): Error: reply lacks username.". A reply with id 42 and a username holding only two spaces is stored today as id "42", name "  ", flag true. Now it is rejected with the same message, and all three stored values stay as they were.

A reply with id 42 and username player7 behaves exactly as before. It logs "RequestIdentify(): OK.", stores "42" and "player7", and sets the flag to true. The request fields, the "identify" endpoint and the three pref keys are all unchanged. The boot scene and its Load animation never wait on this coroutine, so the menu still loads on its own timing whatever the reply is.

A test should feed the parsing path these reply shapes. One is a full reply, which writes all three values. Others are a reply missing id, one missing username, one missing both, and one with whitespace-only text in either element, none of which writes anything. The last is a null xml with no error, which also writes nothing. The test should also check that a value with surrounding spaces is stored unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the boot screen: a timed three-step dots animation between a fade-in and a fade-out, after
  * which the "1-Menu" scene loads. Alongside it, a separate coroutine posts a description of the
- * device's hardware and stores the identity the server returns. Awake caches the dots sprite that
- * Load animates, and Start launches both coroutines, which share no state.
+ * device's hardware and stores the identity the server returns, but only when the reply carries both
+ * a non-blank id and a non-blank username; any other reply is logged as an error and leaves the
+ * stored identity untouched. Awake caches the dots sprite that Load animates, and Start launches
+ * both coroutines, which share no state.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,23 @@
 		Application.LoadLevel("1-Menu");
 	}
 
+	// Returns the text of the named child element of reply, or null when reply is null, the child
+	// is absent, or its text is empty or only whitespace. Usable text is returned unchanged.
+	static string ReplyText(XmlElement reply, string name) {
+		if(reply == null) {
+			return null;
+		}
+		XmlElement child = reply[name];
+		if(child == null) {
+			return null;
+		}
+		string text = child.InnerText;
+		if(text == null || text.Trim().Length == 0) {
+			return null;
+		}
+		return text;
+	}
+
 	public static IEnumerator RequestIdentify() {
 		Debug.Log("RequestIdentify()");
 		// Every value is sent as a string: booleans become "True" or "False" through ToString, and
@@ -98,13 +117,25 @@
 			Debug.Log("RequestIdentify(): Error: " + req.error);
 		}
 		else {
+			// Both values are read and checked before either is stored, so a reply that lacks one
+			// of them leaves the stored id, name and sync flag as they were instead of pairing a
+			// new id with an old name.
+			XmlElement xml = req.xml;
+			if(xml == null) {
+				Debug.Log("RequestIdentify(): Error: reply holds no XML.");
+				yield break;
+			}
+			string id = Loading.ReplyText(xml, "id");
+			string username = Loading.ReplyText(xml, "username");
+			if(id == null || username == null) {
+				string missing = id == null ? (username == null ? "id and username" : "id") : "username";
+				Debug.Log("RequestIdentify(): Error: reply lacks " + missing + ".");
+				yield break;
+			}
 			Debug.Log("RequestIdentify(): OK.");
-			// The reply must hold id and username child elements, because the XmlElement indexer
-			// gives null for an absent child.
-			XmlElement xml = req.xml;
-			DalrilinPrefs.S["DalrilinID"] = xml["id"].InnerText;
-			DalrilinPrefs.S["DalrilinName"] = xml["username"].InnerText;
-			// Set true each time a name is received from the server.
+			DalrilinPrefs.S["DalrilinID"] = id;
+			DalrilinPrefs.S["DalrilinName"] = username;
+			// Set true each time a complete identity is received from the server.
 			DalrilinPrefs.B["DalrilinNameSync", false] = true;
 		}
 	}
